Several of the settings and schedule tests only pass by luck. The save and load tests use fixed file names in the user's real settings folder and never clean up. After one run, "clean.json" already exists and the dirty-state test fails on every later run. The missing-file test is also wrong whenever a "missing.json" happens to sit there. The recheck-interval test reads the real clock, so each run checks only one of the two ranges, never the hour boundaries, and it can misjudge the range right at a boundary. All of these tests should give the same result on every run and every machine.

The save tests resolve every file through `SettingsFile`, which joins the per-user application data folder, a fixed product folder and the name passed in. The names are fixed: "clean.json", "forced.json", "features.json" and "missing.json". Nothing ever deletes what `Save` writes. The `Save_CreatesTheFolderThatDoesNotExistYet` test does avoid collisions by using a random folder, but it leaves that folder behind after every run.

The worst case is `Save_WritesOnlyWhenDirtyOrForced`. Its first assertion is that "clean.json" does not exist after saving clean settings. A few lines later the same test makes the settings dirty and saves, which creates that exact file. On the second run the file is still there from the first run, so the first assertion fails. The cause is not `Save` writing anything; the file is simply left over. The test can only pass on a machine where it has never run before.

`Load_OfAMissingFile_GivesTheDefaults` has the same weakness. It assumes "missing.json" is absent but never checks. If any run or any user left such a file in that folder, the test would load it and compare its values against the defaults. "features.json" is overwritten before each use, so it does not break its test, but it is still left in a real user folder.

The fix I want is isolation: each test gets its own fresh folder under the settings folder, and the folder is removed afterwards. A `[SetUp]` assigns a new GUID folder name to a field. A small helper, `TestFile`, joins that folder name with the file name the test wants. The existing `[TearDown]` already resets `ScheduleHelper.TimeProvider`; it will also delete the folder recursively if it exists. Putting the clean-up in the teardown means it runs even when an assertion fails halfway through a test. Deleting inside the tests would not do that.

I considered deleting each named file at the start of its test instead. That would make the dirty-state test repeatable. But it still writes into the shared folder, it still leaves files behind, and it does nothing for the random folders that `Save_CreatesTheFolderThatDoesNotExistYet` keeps creating. A per-test folder handles all four tests the same way. The helper returns a relative path such as "<guid>/clean.json". `Save` already accepts a relative path with a folder part, because the folder-creation test passes exactly that shape. `Load` probably resolves names the same way, since the features test reads back through `SettingsFile` what it loaded by bare name. I will confirm that when the tests run.

With the helper in place, the folder-creation test can state its premise instead of assuming it. It saves to "nested/settings.json" inside the fresh test folder. Before calling `Save`, it asserts that the target directory does not exist. After the save it checks that the file exists, as it does now. The missing-file test likewise first asserts that its file is absent, then loads it and checks the same three defaults: notifications on, "Info" logging and an empty filter list. The features test writes, loads, saves and parses its file under the test folder. Its assertions about 120, "Debug", true and one filter are unchanged.

The second problem is in `CalculateLoanRecheckInterval_TakesAFixedPeriodOfAtLeast60Seconds_ElseTheRangeOfTheHour`. It never sets a clock. It reads `ScheduleHelper.TimeProvider.Now().Hour` to decide whether it is night (`hour < 8 || hour > 18`). It then calls `CalculateLoanRecheckInterval` with `FixedLoanRecheckPeriod = 59` and expects either 90000 to 179999 milliseconds or 60000 to 89999. These are two separate reads of the real clock. If the first read lands at 07:59:59.999 and the calculation's read, which probably goes through the same `TimeProvider`, lands at 08:00:00.000, the test expects the night range while the code gives the day range. More importantly, a run at 10:00 only ever checks the day range and a run at 22:00 only the night range. The boundaries 07:59, 08:00, 18:59 and 19:00 are never checked at all.

So I split it. The fixed-period check (`FixedLoanRecheckPeriod = 60` gives exactly 60 seconds) becomes its own test under the same `[Test]` attribute, now named `CalculateLoanRecheckInterval_TakesAFixedPeriodOfAtLeast60Seconds`. The ignored-59 case becomes a parameterised test that pins a `FixedClock` and passes the expected range. The cases follow the condition the old test already encodes. At 07:59 the hour is 7, which is below 8, so the range is 90000 to 179999. At 08:00 the hour is 8, so it is day: 60000 to 89999. At 18:59 the hour is 18, which is not greater than 18, so it is still day. At 19:00 the hour is 19, so it is night again. Take a run at 12:00 as an example. Today only 60000 to 89999 is checked there. With the pinned cases, all four boundary cases are checked on every run, whatever the real time is.

Pinning the clock changes one thing the old test did by accident. Because it called `TimeProvider.Now()` without setting one, it depended on the teardown's `TimeProvider = null` bringing back a working real clock. The teardown comment even says so. I do not want to lose that check, so I make it explicit. A new test sets a `FixedClock`, then sets `TimeProvider` to null, and asserts that `Now()` is within one minute of `DateTime.Now`. Now the null-restores-real-clock behaviour has its own test and does not depend on test order. The teardown comment loses its "because the interval test…" clause, since that would become false.

I keep the ranges exactly as the old test stated them, 90000 to 179999 and 60000 to 89999, compared against `TotalMilliseconds`. I am not trying to redefine what `CalculateLoanRecheckInterval` should do. I only want the existing expectations checked at fixed times, and checked at the edges of the day window as well as the middle.

The class header comment should also say that each test works in its own folder and that the folder is removed afterwards. The tests still write to the real per-user folder, but they no longer leave anything there.

`ScheduleAndSettingsTests` is a test fixture and nothing else calls into it. Renaming the teardown method to `RealClockAndCleanFolder` therefore affects nothing outside. No production code changes. Every existing assertion is kept. The only changes are where the files go and fixed clocks instead of the wall clock, plus a few added preconditions and cases. After this, running the suite twice in a row, or on a machine with old settings files in that folder, should give the same result as the first run on a clean machine.

@@ -1,7 +1,8 @@
 /*
  * Covers ScheduleHelper's sleep window and recheck interval, driven by a fixed clock. It also
  * covers how AppSettings saves, loads and reads its log level. Settings files are resolved under
- * the per-user application data folder, so the tests can check the files that Save writes.
+ * the per-user application data folder, so the tests can check the files that Save writes. Each
+ * test works in its own fresh folder there, which is removed after the test.
  */
 using System;
 using System.IO;
@@ -27,12 +28,26 @@
         }
 
         /// <summary>
-        /// TimeProvider is static, so it is reset after every test. Setting it to null must bring
-        /// back a real clock, because the interval test calls TimeProvider.Now() without setting
-        /// one.
+        /// Each test gets its own folder under the settings folder, so files left by an earlier
+        /// run or by another test cannot decide the result.
+        /// </summary>
+        private string testFolder;
+
+        [SetUp]
+        public void FreshFolder() => testFolder = Guid.NewGuid().ToString("N");
+
+        /// <summary>
+        /// TimeProvider is static, so it is reset after every test. The test's folder is removed
+        /// together with everything Save wrote into it.
         /// </summary>
         [TearDown]
-        public void RealClock() => ScheduleHelper.TimeProvider = null;
+        public void RealClockAndCleanFolder()
+        {
+            ScheduleHelper.TimeProvider = null;
+            var folder = SettingsFile(testFolder);
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, recursive: true);
+        }
 
         /// <summary>
         /// Both 01:00 and 06:00 count as awake, so the window is exclusive at each end. At 04:30
@@ -62,50 +77,75 @@
         }
 
         [Test]
-        public void CalculateLoanRecheckInterval_TakesAFixedPeriodOfAtLeast60Seconds_ElseTheRangeOfTheHour()
+        public void CalculateLoanRecheckInterval_TakesAFixedPeriodOfAtLeast60Seconds()
         {
             Assert.That(ScheduleHelper.CalculateLoanRecheckInterval(new AppSettings { FixedLoanRecheckPeriod = 60 }), Is.EqualTo(TimeSpan.FromSeconds(60)));
-
-            // The hour is read first to know which range the random interval must fall in. Before
-            // 08:00 or after 18:00 the range is 90 to just under 180 seconds; otherwise it is 60
-            // to just under 90.
-            var hour = ScheduleHelper.TimeProvider.Now().Hour;
-            var night = hour < 8 || hour > 18;
-            // A fixed period of 59 is under the 60-second minimum, so it is ignored and the hourly
-            // range is used instead.
+        }
+
+        /// <summary>
+        /// A fixed period of 59 is under the 60-second minimum, so it is ignored and the range of
+        /// the hour is used instead. When the hour is before 8 or after 18 the range is 90 to just
+        /// under 180 seconds; otherwise it is 60 to just under 90. The clock is pinned on both
+        /// sides of each edge, so every run checks both ranges.
+        /// </summary>
+        [TestCase(7, 59, 90000, 179999)]
+        [TestCase(8, 0, 60000, 89999)]
+        [TestCase(18, 59, 60000, 89999)]
+        [TestCase(19, 0, 90000, 179999)]
+        public void CalculateLoanRecheckInterval_IgnoresAFixedPeriodUnder60_AndUsesTheRangeOfTheHour(int hour, int minute, int fromMilliseconds, int toMilliseconds)
+        {
+            ScheduleHelper.TimeProvider = new FixedClock(new DateTime(2026, 12, 14, hour, minute, 0));
+
             var interval = ScheduleHelper.CalculateLoanRecheckInterval(new AppSettings { FixedLoanRecheckPeriod = 59 }).TotalMilliseconds;
-            Assert.That(interval, night ? Is.InRange(90000, 179999) : Is.InRange(60000, 89999));
+
+            Assert.That(interval, Is.InRange(fromMilliseconds, toMilliseconds));
+        }
+
+        [Test]
+        public void TimeProvider_SetToNull_BringsBackTheRealClock()
+        {
+            ScheduleHelper.TimeProvider = new FixedClock(new DateTime(2026, 12, 14, 4, 30, 0));
+
+            ScheduleHelper.TimeProvider = null;
+
+            Assert.That(ScheduleHelper.TimeProvider.Now(), Is.EqualTo(DateTime.Now).Within(TimeSpan.FromMinutes(1)));
         }
 
         private static string SettingsFile(string name) => Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Lending Crowd Auto Investor", name);
 
+        private string TestFile(string name) => Path.Combine(testFolder, name);
+
         [Test]
         public void Save_WritesOnlyWhenDirtyOrForced()
         {
             var settings = new AppSettings();
             settings.SetDirtyState(false);
 
+            var clean = TestFile("clean.json");
+            var forced = TestFile("forced.json");
+
             // The settings are not dirty, so Save writes nothing.
-            settings.Save("clean.json");
-            Assert.That(File.Exists(SettingsFile("clean.json")), Is.False);
+            settings.Save(clean);
+            Assert.That(File.Exists(SettingsFile(clean)), Is.False);
 
             settings.SetDirtyState(true);
-            settings.Save("clean.json");
-            Assert.That(File.Exists(SettingsFile("clean.json")), Is.True);
+            settings.Save(clean);
+            Assert.That(File.Exists(SettingsFile(clean)), Is.True);
             // A successful save clears the dirty flag.
             Assert.That(settings.IsDirty(), Is.False);
 
-            settings.Save("forced.json", overrideIsDirty: true);
-            Assert.That(File.Exists(SettingsFile("forced.json")), Is.True);
+            settings.Save(forced, overrideIsDirty: true);
+            Assert.That(File.Exists(SettingsFile(forced)), Is.True);
         }
 
         [Test]
         public void Save_CreatesTheFolderThatDoesNotExistYet()
         {
-            // A fresh random folder name guarantees that the folder doesn't exist before Save
+            // The test's own folder is fresh, so the folder inside it cannot exist before Save
             // runs.
-            var filename = Path.Combine(Guid.NewGuid().ToString("N"), "settings.json");
+            var filename = TestFile(Path.Combine("nested", "settings.json"));
+            Assert.That(Directory.Exists(Path.GetDirectoryName(SettingsFile(filename))), Is.False);
 
             new AppSettings().Save(filename, overrideIsDirty: true);
 
@@ -115,21 +155,22 @@
         [Test]
         public void Save_DropsDeletedFilters_AndKeepsTheUndocumentedFeaturesOfTheFile()
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile("features.json")));
-            File.WriteAllText(SettingsFile("features.json"), "{ \"FixedLoanRecheckPeriod\": 120, \"LogLevel\": \"Debug\", \"DisableSleepPeriod\": true }");
-            var settings = AppSettings.Load("features.json");
+            var filename = TestFile("features.json");
+            Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile(filename)));
+            File.WriteAllText(SettingsFile(filename), "{ \"FixedLoanRecheckPeriod\": 120, \"LogLevel\": \"Debug\", \"DisableSleepPeriod\": true }");
+            var settings = AppSettings.Load(filename);
             settings.FixedLoanRecheckPeriod = 300;
             settings.LogLevel = "Trace";
             settings.DisableSleepPeriod = false;
             settings.Filters.Add(new FilterOptions { Title = "Kept" });
             settings.Filters.Add(new FilterOptions { Title = "Deleted", IsDeleted = true });
 
-            settings.Save("features.json", overrideIsDirty: true);
+            settings.Save(filename, overrideIsDirty: true);
 
             // The three values changed in memory are not written: the file keeps 120, Debug and
             // true as loaded. The deleted filter is dropped from both the file and the in-memory
             // list.
-            var saved = JObject.Parse(File.ReadAllText(SettingsFile("features.json")));
+            var saved = JObject.Parse(File.ReadAllText(SettingsFile(filename)));
             Assert.That((int)saved["FixedLoanRecheckPeriod"], Is.EqualTo(120));
             Assert.That((string)saved["LogLevel"], Is.EqualTo("Debug"));
             Assert.That((bool)saved["DisableSleepPeriod"], Is.True);
@@ -140,7 +181,10 @@
         [Test]
         public void Load_OfAMissingFile_GivesTheDefaults()
         {
-            var settings = AppSettings.Load("missing.json");
+            var filename = TestFile("missing.json");
+            Assert.That(File.Exists(SettingsFile(filename)), Is.False);
+
+            var settings = AppSettings.Load(filename);
 
             // A missing file yields defaults rather than an error: notifications on, Info logging
             // and no filters.
